Friendly match search always filters on at most ten friends per attempt, and nothing tells the matchmaking code how many attempts it takes to go through the whole friend list. It has to guess, so it can stop before some friends were tried or keep repeating ones already covered. Let whoever creates the friendly room info optionally choose how many friends go into one query, and let them ask how many attempts cover every friend once. A size below one should be rejected with an argument exception. Existing callers must keep ten per query and the same queries.

CreateSqlQuery walks the friend list in windows. The window size is the smaller of the friend count and a literal 10, and the start is the attempt number times that size. The summary above the method explains that the window wraps around the list. So the method accepts any attempt number and always has something to read from a non-empty list, which is convenient but also means it never signals that the list has been used up.

That is the gap. Whoever drives the attempts needs to know when one full pass is over, and the only ingredient for working that out, the 10, sits inside the method body. A caller that wants to stop after one pass has to copy the number and hope it never changes. A caller that prefers narrower or wider queries has no way to ask for them, because the constructor takes only the game mode, the tag and the friends.

I want both answers to come from one value held by the room info. The constructor gains an optional last parameter for the number of friends per query, with a public constant of 10 as its default, and the window calculation reads the stored value instead of the literal. A read-only property then derives the number of attempts from the same value and the current friend count. Since both use one field, the size of the window and the length of a pass cannot drift apart.

I consider passing the size to CreateSqlQuery instead, but that method is an override that takes only the attempt, so an extra argument would not fit the base signature. It would also allow the size to change between attempts, and then the start, which is attempt times count, would no longer line up with the previous window. Fixing the size at construction keeps consecutive windows adjacent. Making the method return nothing after the last window is another route, but it would change what callers get today for high attempt numbers, so the wrapping stays.

Take 25 friends. Today attempt 2 gives a count of 10 and a start of 20, so it reads indices 20 to 24 and then 0 to 4. With the default size the new lines give exactly the same, and the property answers 3, because there are two full batches and a remainder. With a size of 5, attempt 2 gives a count of 5 and a start of 10, reading indices 10 to 14, and the property answers 5. Today that narrower window cannot be requested at all.

The edges are mostly about division. With 20 friends and a size of 10 there is no remainder, so the answer is 2 and not 3. With 7 friends the minimum still shrinks the window to 7, and one attempt covers everyone. An empty list yields 0, which tells a caller that there is nobody to search for. I count full batches and add one for a remainder rather than adding size minus one before dividing, since a caller may pass int.MaxValue to mean everyone in one query and that sum would overflow.

A size of zero would make every window empty and the property divide by zero, and a negative one would make no sense either. The constructor therefore throws ArgumentOutOfRangeException for anything below 1, before it stores any value. The matchmaking controller builds this object with three arguments, and the default keeps that call compiling with ten per query. The property reads the list's count each time it is asked, so it follows the list if friends are added later, just as the window calculation does.

The summary on CreateSqlQuery states the limit of 10 as fixed, so it has to describe the configurable size and say that its example uses the default. Tests should pin the property for 0, 7, 20 and 25 friends at the default size, and for 25 friends at size 5. They should also check that the queries for attempts 0 up to that number together read every index, that the three-argument constructor still produces windows of ten, and that sizes 0 and -1 throw.

@@ -26,19 +26,48 @@
 		private readonly PhotonProperty<int> gameModeId = new PhotonProperty<int>("C0", int.MinValue);
 		private readonly PhotonProperty<string> hostTag = new PhotonProperty<string>("C1", string.Empty);
 		
+		/// <summary>
+		/// Number of friends that one lobby query covers unless the constructor is told otherwise.
+		/// </summary>
+		public const int DefaultFriendsPerQuery = 10;
+		
 		private readonly List<Friend> friends;
+		private readonly int friendsPerQuery;
 		
-		public FriendlyMatchRoomInfo(IGameMode gameMode, string publicProfileTag, List<Friend> friends) {
+		/// <summary>
+		/// friendsPerQuery limits how many friends CreateSqlQuery puts into one attempt. It must be
+		/// at least 1.
+		/// </summary>
+		public FriendlyMatchRoomInfo(IGameMode gameMode, string publicProfileTag, List<Friend> friends,
+			int friendsPerQuery = DefaultFriendsPerQuery) {
+			if (friendsPerQuery < 1)
+				throw new ArgumentOutOfRangeException(nameof(friendsPerQuery));
+			
 			this.gameModeId.UpdateValue(gameMode.Id);
 			this.hostTag.UpdateValue(publicProfileTag);
 			
 			this.friends = friends;
+			this.friendsPerQuery = friendsPerQuery;
 		}
 		
 		public string HostTag
 		{
 			get => this.hostTag;
 			set => this.hostTag.UpdateValue(value);
+		}
+		
+		/// <summary>
+		/// Number of attempts, starting at attempt 0, after which CreateSqlQuery has read every friend
+		/// at least once. Later attempts only repeat friends. For example, 25 friends in batches of 10
+		/// need 3 attempts. An empty friend list needs none.
+		/// </summary>
+		public int AttemptsToCoverFriends
+		{
+			get {
+				var fullBatches = this.friends.Count / this.friendsPerQuery;
+				var hasRemainder = this.friends.Count % this.friendsPerQuery != 0;
+				return hasRemainder ? fullBatches + 1 : fullBatches;
+			}
 		}
 		
 		public override void UpdateProperties(Hashtable properties) {
@@ -68,16 +97,17 @@
 		}
 
 		/// <summary>
-		/// Each attempt takes the next window of at most 10 friends and wraps around the list. For
-		/// example, with 25 friends, attempt 2 gives count 10 and startIndex 20, so it reads
-		/// indices 20 to 24 and then 0 to 4.
+		/// Each attempt takes the next window of at most friendsPerQuery friends and wraps around the
+		/// list. For example, with 25 friends and the default of 10, attempt 2 gives count 10 and
+		/// startIndex 20, so it reads indices 20 to 24 and then 0 to 4. AttemptsToCoverFriends tells
+		/// how many attempts make up one full pass.
 		/// </summary>
 		public override string CreateSqlQuery(int attempt) {
 			var localProfile = GlobalContext.GetModel<IGameState>().Profile.PublicProfile;
 	
 			string tags = null;
 
-			var count = Mathf.Min(this.friends.Count, 10);
+			var count = Mathf.Min(this.friends.Count, this.friendsPerQuery);
 			var startIndex = attempt * count;
 			
 			for (int i = 0; i < count; i++) {
